The orbit maths behind the planets, comets and asteroids is written out several times. The ellipse solution, from mean anomaly to true anomaly and radius, stands in three methods. The light-time iteration stands in two, and for comets and asteroids it first computes a position that is thrown away. Anyone correcting a formula or the number of passes must find every copy, or the bodies drift apart on the chart. Each calculation should exist once and serve every body that needs it. Positions, distances, magnitudes and the public methods must stay exactly as they are.

The duplication sits in the path from orbital elements to a geocentric vector, and it comes in two kinds. The first is the ellipse: PlanetPosition, the e < 1 branch of Comet, and Asteroid each call SolveKepler, turn the eccentric anomaly into a true anomaly with the same half-angle Atan2 expression, and form the radius as a * (1 - e * Math.Cos(E)). Only the spelling differs, since Asteroid writes o.a and o.e where the other two use locals.

The second kind is the light-time loop. Planet and Minor both start delta at 0, run three passes, ask for the body's heliocentric position at jd minus delta times lightDaysPerAU, and let Geocentric subtract the Earth and return the length. The comment in Minor even says it is the same loop as the one in Planet. Nothing in the language holds the two together, so a change from three passes to four in one place would leave the other behind without any complaint.

Minor carries a small oddity on top. It sets p to heliocentric(jd) before the loop, and the first pass, with delta still 0, asks for exactly the same instant and overwrites p. The early call is there because p is needed after the loop for the Sun distance r. So every comet or asteroid solves its orbit four times where three are enough. That costs little, but a reader has to stop and work out whether the extra call means something, and it does not.

For the ellipse I want one private method taking the semi-major axis, the eccentricity, the mean anomaly in radians and the three orientation angles in degrees, and returning the ecliptic vector. The mean anomaly is the right point to cut. Before it the three callers truly differ: planets take it from L - w, comets from the time since perihelion, asteroids from o.M at the epoch plus the motion since. After it they agree completely. I call the method Ellipse, next to the existing Ecliptic that it ends in.

A smaller helper that returned only nu and r through ref parameters would also work, and would suit the file's habits. But each caller would then declare two locals just to hand them straight to Ecliptic, so part of the repetition would survive. Returning the finished vector leaves one line per caller. The price is that the elliptic branch of Comet returns directly instead of assigning nu and r. Those two probably feed a common return that the other branches still need, so the declarations stay, and the compiler accepts this because the returning branch never reaches that point.

For the light-time I widen Geocentric rather than put a second layer over it. It now takes jd, the Earth vector, a function from Julian day to heliocentric vector, and the geo array it fills, and it holds the loop itself. Minor already receives such a function as its heliocentric parameter, so it passes it on untouched. Planet supplies a short lambda around PlanetPosition(planet - 1, t). The lambda captures only planet and not data, which matters because C# refuses to capture a ref parameter in a lambda.

Minor also needs the body's heliocentric vector from the last pass, because r must belong to the same retarded instant as delta. So Geocentric hands p back through an out parameter. The method sets p to null before the loop only because the compiler cannot know that the loop body runs. Planet has no use for the vector and ignores it. Recomputing it in Minor from the final delta would be wrong for this purpose: it would amount to a fourth pass and shift r slightly away from the value produced today.

The root of a sum of three squares also appears three times in these regions: inside Geocentric for geo, and in Minor for r and for R. Since I am replacing all three lines anyway, a tiny Length method takes them over. It adds the squares in the same order as the present expressions, so there is no reason for a rounding difference.

A comet with q = 2 and e = 0.2 at its perihelion time makes a good check. Today a is 2 / 0.8 = 2.5, M is 0, E is 0, nu is 0 and r is 2.5 * (1 - 0.2) = 2. Under the new lines a is still 2.5, Ellipse receives a mean anomaly of 0, finds the same E and nu, and passes a radius of 2 to Ecliptic. An asteroid with a = 2.5, e = 0.2 and o.M = 0 at its epoch reaches the same call with the same arguments.

For the loop, take a body standing still at (1.5, 0, 0) with the Earth at (1, 0, 0). Today Minor calls heliocentric four times, twice at jd and twice at jd less the light-time for 0.5 AU, and ends with delta 0.5, r 1.5 and R 1. The new lines make three calls, one at jd and two at the retarded time, and arrive at the same three numbers. The function only evaluates an orbit, so dropping the repeated call has no other effect.

The edge cases keep their present treatment. The remark that the half-angle form needs an eccentricity below 1 moves from PlanetPosition into Ellipse, where it now applies to every caller. Comet only gets there inside its e < 1 branch. Asteroid has no such check today, and an eccentricity of 1 or more goes through the same square root as before; I leave that alone, since altering results is not the aim here.

Callers elsewhere use Planet, CalcComet and CalcAsteroid with their present signatures, and none of those change; everything I touch below them is private. The tests already ask for Venus through Planet at a fixed Julian day, which covers the planet side of both shared methods. A useful addition would be the comet and asteroid pair above, given the same peri, node, i and JD, comparing distance, Delta, alphaJ2000 and deltaJ2000 on several days. It should pass on the present code as well, which is what makes it a fair guard for this work.

@@ -238,15 +238,8 @@
             if (data == null) data = new TPlanetData();
             // The Earth is taken at jd itself; only the planet is moved back by the light-time.
             double[] earth = PlanetPosition(2, jd);
-            double[] geo = new double[3];
-            double delta = 0;
-            // Three light-time passes: the first with delta 0 gives the geometric distance, later
-            // ones retard the planet by the previous distance.
-            for (int i = 0; i < 3; i++)
-            {
-                double[] p = PlanetPosition(planet - 1, jd - delta * lightDaysPerAU);
-                delta = Geocentric(p, earth, geo);
-            }
+            double[] geo = new double[3], p;
+            double delta = Geocentric(jd, earth, t => PlanetPosition(planet - 1, t), geo, out p);
             data.distance = delta;
             // Planets get no phase value; only Moon and Minor compute one.
             data.phase = 0;
@@ -289,19 +282,12 @@
         {
             if (data == null) data = new TCometData();
             double[] earth = PlanetPosition(2, jd);
-            double[] geo = new double[3];
-            double[] p = heliocentric(jd);
-            double delta = 0;
-            // Same three-pass light-time loop as Planet, with the Earth kept at jd.
-            for (int i = 0; i < 3; i++)
-            {
-                p = heliocentric(jd - delta * lightDaysPerAU);
-                delta = Geocentric(p, earth, geo);
-            }
-            double r = Math.Sqrt(p[0] * p[0] + p[1] * p[1] + p[2] * p[2]);
+            double[] geo = new double[3], p;
+            double delta = Geocentric(jd, earth, heliocentric, geo, out p);
+            double r = Length(p);
             // R is the Sun-Earth distance, r the Sun-object distance and delta the Earth-object
             // distance, the three sides used by the angles below.
-            double R = Math.Sqrt(earth[0] * earth[0] + earth[1] * earth[1] + earth[2] * earth[2]);
+            double R = Length(earth);
             data.distance = r;
             data.Delta = delta;
             // Elongation is the angle at the Earth; with r = 1.5, R = 1, delta = 0.5 the cosine is
@@ -337,13 +323,9 @@
             // Mean anomaly is mean longitude minus longitude of perihelion; Mars at T = 0 gives
             // 19.3902 degrees.
             double M = Range(L - w) * rads;
-            double E = SolveKepler(M, e);
-            // Half-angle form with Atan2 gives the true anomaly in the right quadrant; it needs e
-            // below 1, which holds for every row.
-            double nu = 2 * Math.Atan2(Math.Sqrt(1 + e) * Math.Sin(E / 2), Math.Sqrt(1 - e) * Math.Cos(E / 2));
-            // Ecliptic expects the argument of perihelion, so the node is subtracted from the
+            // Ellipse expects the argument of perihelion, so the node is subtracted from the
             // longitude of perihelion.
-            return Ecliptic(a * (1 - e * Math.Cos(E)), nu, w - node, node, i);
+            return Ellipse(a, e, M, w - node, node, i);
         }
 
         // Heliocentric ecliptic position of a comet: q at perihelion time JD.
@@ -369,9 +351,7 @@
                 // and r = q there.
                 double a = q / (1 - e);
                 double M = gauss / Math.Pow(a, 1.5) * t;
-                double E = SolveKepler(M, e);
-                nu = 2 * Math.Atan2(Math.Sqrt(1 + e) * Math.Sin(E / 2), Math.Sqrt(1 - e) * Math.Cos(E / 2));
-                r = a * (1 - e * Math.Cos(E));
+                return Ellipse(a, e, M, o.peri, o.node, o.i);
             }
             else
             {
@@ -398,9 +378,18 @@
             // The element M is in degrees at the epoch JD; the advance since then is added in
             // radians.
             double M = o.M * rads + n * (jd - o.JD);
-            double E = SolveKepler(M, o.e);
-            double nu = 2 * Math.Atan2(Math.Sqrt(1 + o.e) * Math.Sin(E / 2), Math.Sqrt(1 - o.e) * Math.Cos(E / 2));
-            return Ecliptic(o.a * (1 - o.e * Math.Cos(E)), nu, o.peri, o.node, o.i);
+            return Ellipse(o.a, o.e, M, o.peri, o.node, o.i);
+        }
+
+        // Heliocentric ecliptic position on an elliptic orbit: semi-major axis (AU), eccentricity,
+        // mean anomaly (radians), argument of perihelion, node and inclination (degrees).
+        private static double[] Ellipse(double a, double e, double M, double peri, double node, double incl)
+        {
+            double E = SolveKepler(M, e);
+            // Half-angle form with Atan2 gives the true anomaly in the right quadrant; it needs e
+            // below 1.
+            double nu = 2 * Math.Atan2(Math.Sqrt(1 + e) * Math.Sin(E / 2), Math.Sqrt(1 - e) * Math.Cos(E / 2));
+            return Ecliptic(a * (1 - e * Math.Cos(E)), nu, peri, node, incl);
         }
 
         private static double SolveKepler(double M, double e)
@@ -438,13 +427,28 @@
         }
 
         /// <summary>
-        /// geo must hold three elements; it receives the Earth-to-body vector and its length is
-        /// returned.
-        /// </summary>
-        private static double Geocentric(double[] p, double[] earth, double[] geo)
-        {
-            for (int k = 0; k < 3; k++) geo[k] = p[k] - earth[k];
-            return Math.Sqrt(geo[0] * geo[0] + geo[1] * geo[1] + geo[2] * geo[2]);
+        /// Moves the body back by the light-time, with the Earth kept where it is given. geo must
+        /// hold three elements; it receives the Earth-to-body vector and its length is returned.
+        /// p receives the heliocentric vector of the body that geo was made from.
+        /// </summary>
+        private static double Geocentric(double jd, double[] earth, Func<double, double[]> heliocentric, double[] geo, out double[] p)
+        {
+            double delta = 0;
+            p = null;
+            // Three light-time passes: the first with delta 0 gives the geometric distance, later
+            // ones retard the body by the previous distance.
+            for (int i = 0; i < 3; i++)
+            {
+                p = heliocentric(jd - delta * lightDaysPerAU);
+                for (int k = 0; k < 3; k++) geo[k] = p[k] - earth[k];
+                delta = Length(geo);
+            }
+            return delta;
+        }
+
+        private static double Length(double[] v)
+        {
+            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
         }
 
         private static void Equatorial2000(double[] geo, double delta, ref double ra, ref double dec)
